The share login panel repeats itself in two spots. Showing it for a platform goes through a long branch in which every case writes to the same icon and differs only in the sprite name, with two brace styles mixed together. The child objects are also fetched with the same lookup spelled out each time. This buries the platform-to-sprite mapping and makes adding a platform or a child more copying than it should be. Please remove the repetition so that each rule is stated once. The panel must behave exactly as it does today, including keeping the previous icon for an unknown platform value.

The overload of Show that takes a platform type does two jobs at once. It decides which sprite name belongs to the platform, and it applies that name to the icon before it calls Show(true). The two are tangled, because each of the five cases carries its own assignment to this.icon.spriteName. The only information that varies from case to case is a short string, yet it sits inside a statement that is otherwise identical every time.

The layout makes this harder to read. The RenRen case has no braces, while the WeiBo, WeiXin, QQZone and QQWeiBo cases each wrap an assignment and a break in a block. A reader comparing the cases has to check that the braces mean nothing. Whoever adds a platform has to choose one of the two shapes and repeat the assignment once more.

The child lookup shows the same habit on a smaller scale. InitStatic calls mTrans.Find with a path and then takes .gameObject for the login button and again for the close button, and AddEvent does it a third time for the mask. The icon starts from the same Find but goes straight to GetComponent. The comment in InitStatic explains what a missing child leads to, but the mask lookup relies on the same rule in a different method, where that comment is not at hand.

For the platform branch I separate choosing from applying. A private static method, GetIconName, takes the type and returns the sprite name, so each case becomes a label and a return. Show asks it for the name, assigns the name to the icon if there is one, and then shows the panel as before. The mapping then reads as a plain table, and the icon is written in exactly one place.

A static dictionary from type to name would be the other obvious form. I prefer the switch, because it needs no additional import and no shared object that has to exist before the first lookup, and because it stays close to the code that is there now. Some older Unity runtimes are probably also less comfortable with enum keys in generic collections, and a switch avoids the question altogether. Deriving the sprite name from the enum name is not an option: WeiBo maps to "sina" and WeiXin to "wechat", and the casing of "QQweibo" follows no rule that the label would give.

The case that needs care is a value that matches no label. Today the switch has no default, so such a value falls through, the icon keeps whatever sprite it had, and the panel is still shown. The method therefore needs an explicit default, and I let it return null to mean that there is no sprite for this value. Show must then skip the assignment on null. Assigning the result unconditionally would look tidier, but it would overwrite the previous sprite name and break what the summary on Show promises.

Two inputs make this concrete. With ShareLoginBox.Type.WeiXin, the present switch sets spriteName to "wechat" and then calls Show(true); under the new lines GetIconName returns "wechat", the null check passes, the same value is assigned and Show(true) follows. With (ShareLoginBox.Type)99 after that, the present switch matches nothing, so the icon stays on "wechat" and the panel appears. Under the new lines GetIconName returns null, the assignment is skipped, the icon again stays on "wechat" and the panel again appears.

For the children I add a private FindChildObject that takes the path and returns mTrans.Find(path).gameObject. The login button, the close button and the mask use it directly, and the icon calls GetComponent on the object it returns. Asking a game object for a component gives the same result as asking its transform, so the UISprite found is the same one. The note about a missing child moves onto this method, where it covers every lookup that goes through it. A missing child still throws: for the icon the failing access is now .gameObject rather than GetComponent, but it is a null dereference either way.

I keep the mask lookup inside AddEvent instead of moving it up beside the others. Moving it would change when a missing mask is noticed, and it would need a field that only one statement reads. The order of the lookups in InitStatic stays as it is for the same reason, and all three click assignments keep their handler.

Nothing public moves. Show keeps its signature and the nested Type enum keeps its name, while both new methods are private. The example program refers to this panel by the string "ShareLoginBox" among other view names, so the class name has to stay, and it does. One comment does need mending: the summary on the enum says the platforms are mapped to sprite names in Show, which stops being true, so it should point at GetIconName. The summary on Show still describes what a caller gets.

A test should pin the mapping label by label: "renren", "sina", "wechat", "qqzone" and "QQweibo", with exact casing, since a slip there would probably show up only as a wrong or missing picture. It should also show a known platform first and an unmatched value second, then check that the sprite name is unchanged and the panel is visible. Because the panel works on scene objects, such a test probably has to run inside Unity with a small hierarchy holding LockLoginBtn, Icon, CloseBtn and Mask; whether BasePanel needs more than that still has to be checked.

@@ -35,17 +35,23 @@
 
     protected override void InitStatic()
     {
-        // Children are looked up by path, so a missing child makes Find return null and the
-        // .gameObject access throw.
-        lockLoginBtn = mTrans.Find("LockLoginBtn").gameObject;
-        icon = mTrans.Find("Icon").GetComponent<UISprite>();
-        closeBtn = mTrans.Find("CloseBtn").gameObject;
+        lockLoginBtn = FindChildObject("LockLoginBtn");
+        icon = FindChildObject("Icon").GetComponent<UISprite>();
+        closeBtn = FindChildObject("CloseBtn");
+    }
+    /// <summary>
+    /// Children are looked up by path, so a missing child makes Find return null and the
+    /// .gameObject access throw.
+    /// </summary>
+    private GameObject FindChildObject(string path)
+    {
+        return mTrans.Find(path).gameObject;
     }
     protected override void AddEvent()
     {
         MouseClickEvent.Get(lockLoginBtn).onClick = OnClickLockLoginBtn;
         MouseClickEvent.Get(closeBtn).onClick = OnClickLockLoginBtn;
-        MouseClickEvent.Get(mTrans.Find("Mask").gameObject).onClick = OnClickLockLoginBtn;
+        MouseClickEvent.Get(FindChildObject("Mask")).onClick = OnClickLockLoginBtn;
     }
     /// <summary>
     /// Every clickable routes here; the callback receives true only when the clicked object's name
@@ -60,41 +66,41 @@
         }
     }
     /// <summary>
+    /// Returns the sprite name for a share platform, or null for a value outside the enum.
+    /// </summary>
+    private static string GetIconName(ShareLoginBox.Type type)
+    {
+        switch(type)
+        {
+            case ShareLoginBox.Type.RenRen:
+                return "renren";
+            case ShareLoginBox.Type.WeiBo:
+                return "sina";
+            case ShareLoginBox.Type.WeiXin:
+                return "wechat";
+            case ShareLoginBox.Type.QQZone:
+                return "qqzone";
+            case ShareLoginBox.Type.QQWeiBo:
+                return "QQweibo";
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// Sets the sprite from the platform type before showing the panel; a value outside the enum
     /// keeps the previous icon.
     /// </summary>
     public void Show(ShareLoginBox.Type type)
     {
-        switch(type)
+        string iconName = GetIconName(type);
+        if (iconName != null)
         {
-            case ShareLoginBox.Type.RenRen:
-                this.icon.spriteName = "renren";
-                break;
-            case ShareLoginBox.Type.WeiBo:
-                {
-                    this.icon.spriteName = "sina";
-                    break;
-                }
-            case ShareLoginBox.Type.WeiXin:
-                {
-                    this.icon.spriteName = "wechat";
-                    break;
-                }
-            case ShareLoginBox.Type.QQZone:
-                {
-                    this.icon.spriteName = "qqzone";
-                    break;
-                }
-            case ShareLoginBox.Type.QQWeiBo:
-                {
-                    this.icon.spriteName = "QQweibo";
-                    break;
-                }
+            this.icon.spriteName = iconName;
         }
         Show(true);
     }
     /// <summary>
-    /// Share platforms, each mapped to a sprite name in Show.
+    /// Share platforms, each mapped to a sprite name in GetIconName.
     /// </summary>
     public enum Type
     {
